The star-sign picker on the home panel always opens with no clear sign of which star sign the user already has. The saved choice is never reflected in the list, so the user has to remember it. Confirming is also loose: every checked entry is applied in turn. That can save the preference, request fortune data and repaint the home panel several times, and the last one wins.

The picker should open with the saved sign already checked and its name shown in the skin colour. Confirming should apply exactly one sign. When nothing has been saved yet, the picker should use the same default sign the detail page already uses.

Right now ClickSetXingZuo clones the hidden XZItem template once per entry of xingZuoBean.result and fills in only the icon, name and date. It never touches the clone's Toggle. Each clone therefore starts in whatever state the template's Toggle was in, whatever the user saved before. The saved choice lives in the XingZuoChoose preference. ClickXingZuoDetail already reads it with a default of 2, but the picker ignores it.

The confirm handler walks every child of the XingZuo container, and for each child whose Toggle is on it does everything: it sets XingZuoChoose, calls GetShiErXingZuoData and rewrites the home panel's XingZuoIcon and XingZuoName. If more than one toggle is on, it posts several jc/GetShiErXingZuoData requests. The responses all go into the same five star rows through HandleShiErXingZuoData, so the rows may settle on a different sign than the preference and the label. Whether the toggles share a ToggleGroup depends on the prefab, so the code cannot assume only one is ever on.

Before the loop I read the current choice once, with the same default of 2 that ClickXingZuoDetail uses, so the two features agree when nothing has been stored. Inside the loop I set each clone's Toggle explicitly to whether its astroid equals that value. The state no longer depends on the template. The matching entry's name Text also gets skinColor, the same colour the dialog already uses for its Title and Sure button, so the current sign stands out even if the toggle graphic is subtle. If the saved id is not in the list, no entry is checked or coloured, and the dialog behaves as it does today.

For confirming, I first find the index of the first child whose Toggle is on, then apply that single index. The index still doubles as the position in xingZuoBean.result, as the existing comment requires. The saving, fetching and home-panel update are the same three steps as today, now done at most once. With nothing checked, nothing is saved, and the dialog is destroyed in every case, as before.

Another option is to keep the existing loop and add a break after the first match. That would also stop repeated application, but it would keep the three side effects buried inside the search. Separating "which one" from "apply it" is easier to read. It is also the natural place to reuse the astroid value instead of indexing xingZuoBean.result three times.

Some edge cases. If the toggles do share a group that disallows switching off, setting earlier entries to false before the matching one is reached may leave the first one on briefly. Turning the matching one on then lets the group switch the others off, so the end state is still one checked entry. If the user confirms without changing anything, the saved sign is applied again and its fortune is fetched again. That is harmless and doubles as a refresh. The cancel button and the dialog parenting stay as they are.

Two examples. With no XingZuoChoose saved, today the picker opens with every entry in the template's default state. After the change, the entry whose astroid is 2 opens checked with its name in the skin colour. Now suppose the entries at positions 2 and 6 both end up on, with astroids 3 and 7. Today confirming saves 3, requests 3, updates the label, then saves 7, requests 7 and updates it again, leaving the preference at 7 while two responses race. After the change, only the entry at position 2 is applied: XingZuoChoose becomes 3 and one request is sent.

A test should pin down four things. The preselected entry must match the saved or default id. Exactly one GetShiErXingZuoData post must go out per confirm, even with several toggles on. No post and no preference write may happen when nothing is checked. The dialog must be destroyed in all three cases.

@@ -329,6 +329,9 @@
         xingZuoDialog.transform.Find("Title").GetComponent<RawImage>().color = skinColor;
         Transform XZItem = xingZuoDialog.transform.Find("XZItem");
         Transform xzContent = xingZuoDialog.transform.Find("XingZuo");
+        // The saved sign, with the same default ClickXingZuoDetail uses, is checked and named in
+        // skinColor so the user sees the current choice when the picker opens.
+        int currentXingZuo = PlayerPrefs.GetInt("XingZuoChoose", 2);
         for (int i = 0; i < xingZuoBean.result.Length; i++) {
             Transform xzItem = GameObject.Instantiate(XZItem);
             xzItem.gameObject.SetActive(true);
@@ -336,22 +339,34 @@
             xzItem.Find("icon").GetComponent<Image>().sprite = BResources.LoadSprite("PicXingZuo", xingZuoBean.result[i].astroid.ToString());
             xzItem.Find("name").GetComponent<Text>().text = xingZuoBean.result[i].astroname;
             xzItem.Find("date").GetComponent<Text>().text = xingZuoBean.result[i].date;
+            // 当前星座
+            bool isCurrent = xingZuoBean.result[i].astroid == currentXingZuo;
+            xzItem.GetComponent<Toggle>().isOn = isCurrent;
+            if (isCurrent) {
+                xzItem.Find("name").GetComponent<Text>().color = skinColor;
+            }
         }
         Transform sureTransform = xingZuoDialog.transform.Find("Operation/Sure");
         sureTransform.GetComponent<Text>().color = skinColor;
         sureTransform.GetComponent<UIMessageButton>().AddClickEvent(() => {
             // Child index i is also the index into xingZuoBean.result, so the container must hold
-            // only the clones added above, in the same order. Every child whose Toggle is on is
-            // applied: the choice is saved as XingZuoChoose, fortune data is requested and the
-            // home panel icon and name are updated. With none on, nothing is saved, and the dialog
-            // is destroyed either way.
+            // only the clones added above, in the same order. Only the first child whose Toggle is
+            // on is applied: the choice is saved as XingZuoChoose, fortune data is requested once
+            // and the home panel icon and name are updated. With none on, nothing is saved, and
+            // the dialog is destroyed either way.
+            int chooseIndex = -1;
             for (int i = 0; i < xzContent.childCount; i++) {
                 if (xzContent.GetChild(i).GetComponent<Toggle>().isOn) {
-                    PlayerPrefs.SetInt("XingZuoChoose", xingZuoBean.result[i].astroid);
-                    GetShiErXingZuoData(xingZuoBean.result[i].astroid);
-                    ShouYe_XingZuo.transform.Find("XingZuoIcon").GetComponent<Image>().sprite = BResources.LoadSprite("PicXingZuo", xingZuoBean.result[i].astroid.ToString());
-                    ShouYe_XingZuo.transform.Find("XingZuoName").GetComponent<Text>().text = xingZuoBean.result[i].astroname;
-                }
+                    chooseIndex = i;
+                    break;
+                }
+            }
+            if (chooseIndex >= 0) {
+                int astroid = xingZuoBean.result[chooseIndex].astroid;
+                PlayerPrefs.SetInt("XingZuoChoose", astroid);
+                GetShiErXingZuoData(astroid);
+                ShouYe_XingZuo.transform.Find("XingZuoIcon").GetComponent<Image>().sprite = BResources.LoadSprite("PicXingZuo", astroid.ToString());
+                ShouYe_XingZuo.transform.Find("XingZuoName").GetComponent<Text>().text = xingZuoBean.result[chooseIndex].astroname;
             }
             GameObject.Destroy(xingZuoDialog);
         });
